The plugin's start-up and shutdown do not match. If any start-up step fails, the constructor logs only the exception message and stops. Dispose later still runs every teardown step: it stops SailPlay.Main, shuts down ViewSession and flushes the logger, even for parts that never started. The host log then shows extra, misleading errors on shutdown. The original failure also does not say which step broke.

Shutdown should undo only what actually started, in reverse order. Both the start-up error and any shutdown error should name the stage involved. A fully successful start must still shut down exactly as it does today.

Start-up and shutdown are not linked today. The constructor runs a fixed sequence inside one try. First InitializeComponents, which sets up the logger and calls SailPlay.PluginContext.Initialize. Then ViewSession.Initialize, SailPlay.Main.Run and the start message. Any exception ends the sequence and goes to the host log as e.Message. Dispose is just as fixed. It calls SailPlay.Main.Stop, drains the subscriptions stack, calls ViewSession.Shutdown, then Log.CloseAndFlush, and finally logs "Plugin stopped.". Nothing records which steps actually ran, so Dispose always assumes all of them did.

That assumption breaks whenever start-up fails partway. The constructor comment says the exception is swallowed so the plugin object is still created. So the host will still call Dispose on an object whose ViewSession was never initialized or whose SailPlay.Main never ran. Stop and Shutdown are then called on components in an unknown state. They will probably throw, and each throw lands in the host log as a second, unrelated-looking error. The one error that matters, from the constructor, carries only e.Message. Nothing says whether the logger, the SailPlay context or the view session failed.

Take one example. Suppose SailPlay.PluginContext.Initialize throws with message "context unavailable". Today the host log gets "context unavailable". ViewSession.Initialize and Main.Run never execute. On Dispose, Main.Stop is still called, the empty subscriptions loop does nothing, ViewSession.Shutdown is still called on a session that was never initialized, the logger is flushed, and "Plugin stopped." follows. With the new lines, the host log gets "Plugin start failed at stage 'SailPlay context': context unavailable". Dispose flushes only the logger, because that is the only teardown registered, and then logs "Plugin stopped.".

My approach is to let each stage register its own teardown once it has succeeded. Registered teardowns go into a second stack next to subscriptions. Dispose then pops and runs them, so the order is the reverse of start-up by construction and no longer relies on how the statements happen to be arranged. Each entry is a small nested class. It holds a stage name, the teardown action and whether COM errors are to be ignored. The name is needed for the log, and the COM flag keeps today's behaviour exactly.

That flag matters because the existing steps are not guarded alike. Main.Stop and each subscription Dispose swallow InvalidComObjectException, on the grounds that COM objects are already being released at that point. ViewSession.Shutdown catches only Exception, so a COM error there is logged today. Log.CloseAndFlush is not guarded at all. One shared runner that always ignored COM errors would quietly hide ViewSession COM failures. So the runner catches Exception and returns silently only when the flag is set and the exception is an InvalidComObjectException. Every other exception is logged.

One simpler alternative the code suggests is a few booleans, such as "view session started" and "main started", checked in Dispose. That would still hard-code the teardown order in Dispose. Every new stage would need edits in two places that must stay in step. The stack of registered teardowns keeps each stage's start and its undo next to each other in the constructor. Another alternative is to roll back straight away in the constructor's catch. I avoid that because the existing contract is that the object survives and the host calls Dispose. Tearing down twice, or at a different time, would change what the host sees.

To track the failing stage, InitializeComponents has to go. It bundles the logger and SailPlay.PluginContext.Initialize into one call. That hides which of the two failed, and it prevents registering the logger flush between them. I inline both calls into the constructor and remove the now-unused private method. A local stage variable is set before each step and read in the catch. I register the logger flush right after InitializeLogger returns. Because it sits at the bottom of the stack, the flush still runs last, and Serilog keeps working while the other stages are torn down.

SailPlay.Main needs care. Run receives the subscriptions stack and may fill part of it before failing. It may also have started work that Stop is meant to end. So I register both the subscription release and the Stop teardown before calling Run, Stop pushed last so it is popped first. This matches what happens today: whenever Run was reached, Dispose calls Stop and drains subscriptions regardless of whether Run threw. If Run was never reached, the subscriptions stack is empty, because nothing else fills it. Skipping the drain then loses nothing.

The per-subscription loop moves as it is into a private DisposeSubscriptions method, registered as one teardown. Each Pop().Dispose() is still guarded on its own, swallowing COM errors and logging others with ex.Message. One failing handle therefore still does not stop the rest. The outer runner only adds a safety net around the loop.

Dispose itself shrinks to draining the teardown stack and then writing "Plugin stopped." to the host log, unchanged and still last. After a full start the stack holds, from the top, SailPlay.Main, subscriptions, view session and logger. So a successful run shuts down exactly as now: Stop, every handle, Shutdown, flush, final message. The one visible difference on the success path is in text. A non-COM failure in Shutdown, for example, is now logged as "Plugin stop failed at stage 'view session': …" instead of the bare message. The flush, unguarded today, is now guarded like the other steps.

There are a few edge cases. If InitializeLogger itself throws, for instance because a tag lookup in AddIikoTags fails, then no teardown is registered. Dispose only writes "Plugin stopped.", and skipping CloseAndFlush on an unconfigured logger loses nothing. If only the start message fails, every stage is registered and all of them are torn down. A second Dispose now finds an empty stack and writes just the final message. Today it would call Stop and Shutdown again. That follows naturally from running each registered teardown once, and it is not the aim here.

Callers construct the plugin and dispose it without arguments. A test does exactly new EntryPoint() followed by Dispose(), and the public surface does not change. The file header comment describes the old fixed teardown and claims every shutdown step is guarded. It has to be rewritten to say that only completed stages are torn down, that failures name their stage, and that the flush is now guarded too. The constructor's catch comment also needs a clause saying Dispose later undoes what did start.

A test should pin down a few things. A full start and stop still calls Stop, disposes the subscriptions, shuts down ViewSession and flushes, in that order. A failure in the SailPlay context stage produces the stage-named start error and no call to Stop or Shutdown on Dispose. A failure inside Run still leads to Stop and to disposal of whatever Run had pushed. A COM error from Stop stays silent, while a COM error from Shutdown is logged with its stage name. Each stage name given to the logs must match the stage variable's value at the moment that stage failed.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the plugin inside the iikoFront host. The constructor configures the global
  * Serilog logger, initializes ViewSession and runs SailPlay.Main with the subscriptions stack that
- * Dispose later empties. Dispose tears down in reverse order: it stops SailPlay.Main, disposes
- * every handle, shuts down ViewSession and flushes the logger. Each shutdown step is guarded
- * separately, so a failure is written to the host log and the remaining steps still run.
+ * Dispose later empties. Each stage that completes registers its own teardown; if a stage fails,
+ * the host log names it and the later stages are not started. Dispose runs only the registered
+ * teardowns, latest first: it stops SailPlay.Main, disposes every handle, shuts down ViewSession
+ * and flushes the logger. Each teardown is guarded separately, so a failure is written to the
+ * host log with the stage name and the remaining teardowns still run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,43 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Teardowns of the startup stages that have completed, the latest on top. Dispose runs
+        /// only these, so a stage that never started is never shut down.
+        /// </summary>
+        private readonly Stack<ShutdownStep> shutdownSteps;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-
+            shutdownSteps = new Stack<ShutdownStep>();
+
+            // Name of the stage being started, reported if it fails.
+            var stage = "logger";
             try
             {
                 // The logger is set up first, so Serilog is ready before the SailPlay steps and
-                // the start message below.
-                InitializeComponents();
-
+                // the start message below. Flushing it is the last teardown; after that, Serilog
+                // calls write nothing.
+                InitializeLogger();
+                shutdownSteps.Push(new ShutdownStep(stage, () => Log.CloseAndFlush(), false));
+
+                stage = "SailPlay context";
+                SailPlay.PluginContext.Initialize();
+
+                stage = "view session";
                 Awesome.Iiko.ViewSession.ViewSession.Initialize();
-
+                shutdownSteps.Push(new ShutdownStep(stage, () => Awesome.Iiko.ViewSession.ViewSession.Shutdown(), false));
+
+                stage = "SailPlay.Main";
+                // Both teardowns are registered before Run: a Run that fails halfway may already
+                // have started work or added subscriptions. Stop is popped first, so SailPlay.Main
+                // is stopped before the subscriptions are released.
+                shutdownSteps.Push(new ShutdownStep("subscriptions", DisposeSubscriptions, true));
+                shutdownSteps.Push(new ShutdownStep(stage, () => SailPlay.Main.Stop(), true));
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+
+                stage = "start message";
                 // Logged at Warning because the Sentry sink sends only Warning and above as
                 // events, so each start reaches Sentry as an event and not only as a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
@@ -51,15 +77,10 @@
             catch (Exception e)
             {
                 // Written to the host log directly, since Serilog may not be configured yet; the
-                // exception is swallowed, so the plugin object is still created.
-                PluginContext.Log.Error(e.Message, e);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlay.PluginContext.Initialize();
+                // exception is swallowed, so the plugin object is still created and Dispose later
+                // tears down the stages that did start.
+                PluginContext.Log.Error("Plugin start failed at stage '" + stage + "': " + e.Message, e);
+            }
         }
 
         private static void InitializeLogger()
@@ -107,20 +128,20 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Stopped before the subscriptions are released, the reverse of the start order.
-                SailPlay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                //Ignore com-errors because of com-object are released at this moment
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
+            // Only the stages that started are torn down, the reverse of the start order:
+            // SailPlay.Main is stopped, the subscriptions are released, ViewSession is shut down
+            // and the logger is flushed last.
+            while (shutdownSteps.Any())
+            {
+                RunShutdownStep(shutdownSteps.Pop());
+            }
+
+            // объявим на весь мир, что плагин таки да, прекратил свою работу
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        private void DisposeSubscriptions()
+        {
             // Отписываемся от всех событий то чего там мы понаподписывались
             while (subscriptions.Any())
             {
@@ -140,20 +161,42 @@
                 }
             }
 
+        }
+
+        private static void RunShutdownStep(ShutdownStep step)
+        {
             try
             {
-                Awesome.Iiko.ViewSession.ViewSession.Shutdown();
+                step.Teardown();
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // Flushes buffered events before the final host message; after this, Serilog calls
-            // write nothing.
-            Log.CloseAndFlush();
-            // объявим на весь мир, что плагин таки да, прекратил свою работу
-            PluginContext.Log.Info("Plugin stopped.");
+                if (step.IgnoreComErrors && ex is InvalidComObjectException)
+                {
+                    //Ignore com-errors because of com-object are released at this moment
+                    return;
+                }
+
+                PluginContext.Log.Error("Plugin stop failed at stage '" + step.Name + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Teardown of one completed startup stage, with the stage name for the host log and
+        /// whether COM errors raised by it are ignored.
+        /// </summary>
+        private sealed class ShutdownStep
+        {
+            public readonly string Name;
+            public readonly Action Teardown;
+            public readonly bool IgnoreComErrors;
+
+            public ShutdownStep(string name, Action teardown, bool ignoreComErrors)
+            {
+                Name = name;
+                Teardown = teardown;
+                IgnoreComErrors = ignoreComErrors;
+            }
         }
     }
 }
